When a test built on the stage scene helpers fails, its output says nothing about the scene behind it. A floor row of the wrong length, a component the object did not take, an RPC sent for another class, or a start time read before Standby settles it all pass in silence, leaving only a bare wrong value or an empty list. The test output should say what was built, which RPCs arrived and were taken or passed over, when the start time settled, and flag those suspicious cases. Everything the helpers return must stay as it is.

These helpers sit underneath assertions made elsewhere, so a mistake in them surfaces far from its cause. A test compares a number or a list, the comparison fails, and nothing in the output says which floor was laid, which parts the body carries or what reached the receiver. The information exists at the moment the helper runs and is then dropped. I want each helper to say it once, in plain text, while leaving its result alone.

The stage asset is the clearest case. W comes from rows[0].Length and H from rows.Length, while Floor copies every row as given. With a first row of 1, 1, 1 and a second row of 1, 1, the present lines produce W 3 and H 2 with a second row that holds only two cells, and no word about it. Whatever reads the floor by W probably stumbles later, with an index error or a hole. With the new lines the output has a header with W 3 and H 2, then one line per row, and the line for z 1 reads [1, 1] followed by a warning that it has 2 cells while W is 3.

I consider throwing on a ragged row and decide against it. A test may hand over an uneven floor on purpose, and turning that into an exception changes what the helper accepts. A warning in the output gives the reader the same clue without deciding for them. The same thinking applies to the other cases: this is about seeing, so nothing here starts failing that passes today.

The start time has a quieter trap. The function handed back returns start, which begins at -1f and changes only when the stream emits. A test that reads it too early gets -1 and cannot tell from the output whether Standby never emitted or emitted an odd value. I keep a separate settled flag instead of testing for a negative number, because the value itself should not be trusted to mean "not yet". The first early read writes one warning; later early reads stay quiet, since a test may well poll this function each frame and a line per poll would bury everything else.

When the stream does emit, the output says the time settled and at what value. If it emits again, it says the time moved from the old value to the new one, which is worth seeing because the variable simply takes the latest value and the earlier one is lost. For an emission of 5 after no other, the present lines give -1 before it and 5 after it, silently. The new lines give exactly those two numbers, plus a warning if the early read happens and a line saying it settled at 5.

For RPCs the filter is the blind spot. The present chain keeps only those whose Param0 equals typeof(T).ToString() and throws the rest away unseen. An empty list can therefore mean that nothing was sent, or that something was sent under another class name, and these call for very different fixes. I replace the Where with a single subscription that makes the same comparison, adds Param1 to the list when it matches, and writes either that it took the RPC or that it passed it over, with the class name and the arguments.

I prefer that to a second subscription just for reporting. Two subscriptions would attach twice to the receiver's stream, and if that stream does work per subscriber it would do it twice. One subscription keeps the count as it is and also guarantees that the reported decision is the one actually made. The judge test relies on getting the matching arguments back in arrival order, and the list still fills with the same Param1 arrays in that order.

The parts loops in Gimmick and Body both call AddComponent and ignore what comes back. Unity can answer with null when it refuses a component, for example one that disallows duplicates, and then the object is quietly missing a behaviour. Since both loops do the same job, I route them through one small private helper that names the parts it is about to add and warns about any that come back null. The order of adding stays the order of the array, which matters because components may look for each other as they wake.

Standby reports how many starts the first entry of the stage asset holds before it makes anything, so the line is there even if the construction below it throws. Reading that count must not introduce a failure of its own, so I walk to it with null-conditional access and fall back to 0. The lobby scenes build Standby inside a registered scene callback, where a surprise exception from a message would be particularly hard to trace. For Body I report the position and vitality it is given.

For the channel I choose Console.WriteLine over Debug.Log. NUnit gathers console output per test, so the lines should sit beside the failure they explain, and no test that watches the Unity log can be disturbed by them. A fixed prefix makes them easy to pick out. I leave them always on: they are short, and a switch that has to be set before rerunning is little help for a failure that does not repeat.

The arguments need a readable form. An object[] printed directly gives only its type name, so a small formatter opens arrays, including nested ones, puts strings in quotes and writes null as null. Numbers go through the invariant culture, so 1.5 reads the same on every machine and a decimal comma cannot be mistaken for the separator between items. That is the only reason for the System.Globalization import.

If a test is written for this, it should redirect Console.Out and pin three things: an uneven floor produces the warning while the asset keeps both rows; an RPC for another class appears as passed over while the list stays empty; and two early reads of the start time both return -1 but warn once. I would match on the key words and not on whole lines, so the wording can still be improved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -27,6 +28,12 @@
 				StageBasic = new StageBasicData { W = rows[0].Length, H = rows.Length, Prefab = basic },
 				Floor = new FloorData { Value = rows.Select(r => new FloorData.FloorDataSub { Value = r.ToList() }).ToList() },
 			} };
+			Log($"StageData: stage {Config.StageId}, W {rows[0].Length}, H {rows.Length}");
+			for (var z = 0; z < rows.Length; z++)
+			{
+				var note = rows[z].Length == rows[0].Length ? "" : $" WARNING: {rows[z].Length} cells, but W is {rows[0].Length}";
+				Log($"StageData: z {z} {Show(rows[z])}{note}");
+			}
 			return data;
 		}
 
@@ -42,6 +49,8 @@
 		/// <summary>The Game scene's Standby (tagged "Standby"), the Player prefab it places and the Countdown (sprites Count0 to Count3).</summary>
 		public static Standby Standby(DataStage data, out Countdown countdown)
 		{
+			var starts = data?.StageData?.FirstOrDefault()?.StartSet?.Count ?? 0;
+			Log($"Standby: starts in the first stage entry: {starts}");
 			GameTest.Prefab("Player", typeof(PhotonView), typeof(Provider));
 			var go = GameTest.Make("Standby", null, typeof(PhotonView));
 			go.tag = "Standby";
@@ -61,8 +70,22 @@
 		{
 			data.StageData[0].StartSet = new List<StartSetData> { new StartSetData() };
 			var start = -1f;
-			((IObservableEx<float>)Standby(data, out _)).OnStream().Subscribe(x => start = x);
-			return () => start;
+			var settled = false;
+			var warned = false;
+			((IObservableEx<float>)Standby(data, out _)).OnStream().Subscribe(x => {
+				Log(settled ? $"StartTime: moved from {Show(start)} to {Show(x)}" : $"StartTime: settled at {Show(x)}");
+				start = x;
+				settled = true;
+			});
+			return () => {
+				// a test may poll this: one warning is enough
+				if (!settled && !warned)
+				{
+					warned = true;
+					Log($"StartTime: WARNING: read before Standby settled it, giving {Show(start)}");
+				}
+				return start;
+			};
 		}
 
 		/// <summary>A gimmick prefab filling its cell with a trigger box.</summary>
@@ -74,7 +97,7 @@
 			box.isTrigger = true;
 			box.center = new Vector3(0.5f, 0f, 0.5f);
 			box.size = new Vector3(0.8f, 1f, 0.8f);
-			foreach (var c in components) { go.AddComponent(c); }
+			AddParts(go, path, components);
 			return go;
 		}
 
@@ -92,7 +115,8 @@
 			go.transform.position = at;
 			go.GetComponent<BoxCollider>().size = Vector3.one * 0.5f;
 			GameTest.Add<Vitality>(go, "_VitalityMax", vitality);
-			foreach (var p in parts) { go.AddComponent(p); }
+			Log($"Body: at {Show(at)}, vitality {vitality}");
+			AddParts(go, "Body", parts);
 			return go;
 		}
 
@@ -100,8 +124,40 @@
 		public static List<object[]> Rpcs<T>(GameObject go)
 		{
 			var list = new List<object[]>();
-			go.GetComponent<RPCReceiver>().ReceiveRPCAsObservable().Where(x => x.Param0 == typeof(T).ToString()).Subscribe(x => list.Add(x.Param1));
+			var wanted = typeof(T).ToString();
+			Log($"Rpcs: listening for {wanted}");
+			go.GetComponent<RPCReceiver>().ReceiveRPCAsObservable().Subscribe(x => {
+				var taken = x.Param0 == wanted;
+				if (taken) { list.Add(x.Param1); }
+				var verdict = taken ? "took" : "passed over";
+				Log($"Rpcs: {verdict} {x.Param0} {Show(x.Param1)}");
+			});
 			return list;
+		}
+
+		/// <summary>Adds the parts in order and tells of any the object did not take.</summary>
+		private static void AddParts(GameObject go, string label, Type[] parts)
+		{
+			Log($"{label}: adding parts [{string.Join(", ", parts.Select(p => p.Name))}]");
+			foreach (var p in parts)
+			{
+				if (go.AddComponent(p) == null) { Log($"{label}: WARNING: {p.Name} was not added"); }
+			}
+		}
+
+		/// <summary>A value as the output shows it: arrays by their items, strings in quotes, numbers alike on every machine.</summary>
+		private static string Show(object value)
+		{
+			if (value == null) { return "null"; }
+			if (value is string s) { return "\"" + s + "\""; }
+			if (value is Array items) { return "[" + string.Join(", ", items.Cast<object>().Select(x => Show(x))) + "]"; }
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Writes a line to the running test's output.</summary>
+		private static void Log(string message)
+		{
+			Console.WriteLine("[StageScenes] " + message);
 		}
 	}
 }
